Only the final outcome of the resident UI load can be seen from outside. IsLoaded stays false until the whole sequence finishes. That sequence covers the shared atlases, the fonts, a long list of prefabs, the external font and the icon font. A loading screen started by the boot coroutine therefore has nothing to show while it waits. Please expose a read-only LoadProgress value from 0 to 1 that rises as the resident load advances and never goes backwards within one load. It should reach 1 only when IsLoaded becomes true, and go back to 0 when the resources are unloaded.

Load is a coroutine that runs several stages in sequence. First it requests the shared textures and yields one frame at a time until IsLoadingShareTextures returns false. It does the same for the fonts, then for the prefabs. After that it waits on TouchGUILocalization.IsFontLoadEnd and IconFontManager.IsLoadEnd, calls GetAllAssets, and finally sets IsLoaded to true. The boot code simply yields on StartCoroutine(NGUIResidentResource.Load()). The only observable state is that one boolean, which flips at the very end. A caller that wants a progress bar or a percentage has nothing to read, even though the coroutine already knows at every frame how far it has got.

I want a static float, LoadProgress, with a private setter. It sits next to IsLoaded and follows the same pattern. It is reset to 0 when a real Load starts and set to 1 right before IsLoaded becomes true. Unload puts it back to 0 at the same point where it clears IsLoaded. A second Load made while already loaded returns at once, as it does now, and leaves the value at 1. That matches IsLoaded staying true.

For the unit of progress I count individual steps, not stages. Every path in ShareTextureList, ShareFontList, ShareUIFontList and PrefabFileList is one step. The external font wait and the icon font wait count as one step each, which a FontLoadStepCount constant of 2 covers. Counting stages would be simpler, but the prefab stage is by far the longest list. A stage-based bar would sit still for most of the load and then jump, so counting paths gives a bar that actually moves.

The helper that does the work is UpdateLoadProgress(int finishedFontSteps). It asks NGUIResource.IsLoaded for every path in the four lists, through a small CountLoaded helper, and adds the number of finished font steps. It divides by the total step count. Paths belonging to later groups have not been requested yet, so they simply count as not loaded, which is what I want. I wrap the result in Mathf.Clamp01 and keep the maximum of the old and new value with Mathf.Max. A path that some other screen already loaded would otherwise count early, and a path that is unloaded elsewhere could pull the value down. Keeping the maximum guarantees the value never drops within one load. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Where to call it is the delicate part. In each of the three group loops I call UpdateLoadProgress(0) right before yield return 0, so the value refreshes once per frame while waiting. When a loop exits, the value has not yet seen the last paths of that group. The next group's loop catches up on its first pass. The prefab loop has no following group loop, so I add one more UpdateLoadProgress(0) after it. At that point every listed path reports loaded, because the loop only exits when IsLoadingPrefabs is false. After the external font wait I call UpdateLoadProgress(1). I do not add a separate update for the icon font. The next thing is GetAllAssets, which is synchronous, and the end of Load sets the value to exactly 1.

An example: suppose the four lists hold 40 paths together, so the total is 42 steps. Say only the shared textures have finished, the first 3 of those paths, and the coroutine is in its first pass of the font loop. Today a caller sees only IsLoaded == false. With the change LoadProgress reads 3/42, about 0.07. Once all 40 paths report loaded and the external font is done, it reads 41/42, about 0.976. It becomes 1 only in the same frame that IsLoaded becomes true. In that scenario the value is always strictly below 1 until completion, because the done count can reach at most 41 before the final assignment. So a caller can treat LoadProgress reaching 1 as equivalent to IsLoaded.

There is one edge case to consider. If Load is started a second time while a first run is still in progress, both coroutines reset and update the same static. IsLoaded stays false until one of them finishes, so this does not become a new problem. The reset to 0 at the start of the second run would briefly move the bar back, but that situation already duplicates every request today. Guarding against it is a separate concern. I leave it alone rather than fold it into this feature.

Nothing else about Load changes. The order of requests, the waits, the timing measurement, the font replacement and GetAllAssets all stay as they are. Unload still logs "NGUIResidentResource.Unload()" and releases the same lists in the same order. Existing checks on IsLoaded after start and after unload keep passing.

Comments need attention. The header comment describes what Load sets and what Unload resets, so it has to mention the progress value too. The new property gets its own summary, which says what counts as a step and that the value only rises. The "no timeout" comment on the texture loop stays true.

A test should pin down four things. LoadProgress is 0 before any load. It is exactly 1 together with IsLoaded after the boot coroutine completes. It is 0 again after the component is destroyed and Unload has run. If the test harness can step the coroutine frame by frame, it should also check that sampled values never decrease, and that none of them equals 1 while IsLoaded is still false.

@@ -2,9 +2,10 @@
  * Loads a fixed set of shared atlases, fonts and UI prefabs through NGUIResource once and keeps
  * them until this component is destroyed. Load is a coroutine: it requests each group, then yields
  * one frame at a time until every path in that group reports loaded, before it moves on. After the
- * groups it loads the external and icon fonts, fetches every asset and sets IsLoaded. Unload runs
- * from OnDestroy, releases the groups in reverse order and resets IsLoaded, so a later Load runs
- * the whole sequence again.
+ * groups it loads the external and icon fonts, fetches every asset and sets IsLoaded. While it runs,
+ * LoadProgress rises from 0 towards 1 and reaches 1 together with IsLoaded. Unload runs from
+ * OnDestroy, releases the groups in reverse order and resets IsLoaded and LoadProgress, so a later
+ * Load runs the whole sequence again.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,21 @@
 	}
 
 	/// <summary>
+	/// Progress of the current Load from 0 to 1. Every listed path counts as one step, and the
+	/// external font and icon font waits count as FontLoadStepCount more. The value never goes down
+	/// during one Load and is 1 only once IsLoaded is true.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// External font and icon font, each counted as one step of LoadProgress.
+	/// </summary>
+	const int FontLoadStepCount = 2;
+
+	/// <summary>
 	/// Release of the resident assets happens here, so they live as long as this component.
 	/// </summary>
 	void OnDestroy()
@@ -121,31 +137,37 @@
 		// A Load made while already loaded ends at once without adding references.
 		if (NGUIResidentResource.IsLoaded == false) {
 			StartTimeMeasure();
+			LoadProgress = 0f;
 			
 			//Texture.
 			LoadShareTextures();
 			// yield return 0 waits one frame between checks; the loop has no timeout.
 			while (IsLoadingShareTextures()) {
+				UpdateLoadProgress(0);
 				yield return 0;
 			}
 			
 			//Font.
 			LoadShareFonts();
 			while (IsLoadingShareFonts()) {
+				UpdateLoadProgress(0);
 				yield return 0;
 			}
 			
 			//Prefab.
 			LoadPrefabs();
 			while (IsLoadingPrefabs()) {
-				yield return 0;
-			}
+				UpdateLoadProgress(0);
+				yield return 0;
+			}
+			UpdateLoadProgress(0);
 			
 			//外部fontの読み込み待ち.
 			TouchGUILocalization.LoadAsyncFont();
 			while (TouchGUILocalization.IsFontLoadEnd() == false) {
 				yield return 0;
 			}
+			UpdateLoadProgress(1);
 			
 			//fontの差し替え.
 			GameObject origFontResource = NGUIResource.Instance.GetPrefabResource( ShareUIFontList[0] );
@@ -162,6 +184,7 @@
 			GetAllAssets();
 			
 			EndTimeMeasure("Resident Prefab Load: ");
+			LoadProgress = 1f;
 			IsLoaded = true;
 		}
 	}
@@ -180,6 +203,7 @@
 			IconFontManager.Unload();
 
 			IsLoaded = false;
+			LoadProgress = 0f;
 		}
 	}
 	
@@ -267,6 +291,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Recomputes LoadProgress from the listed paths that already report loaded plus the given
+	/// number of finished font steps. Paths of groups not yet requested count as not loaded.
+	/// </summary>
+	static void UpdateLoadProgress(int finishedFontSteps)
+	{
+		NGUIResource resource = NGUIResource.Instance;
+		
+		int done = CountLoaded(resource, ShareTextureList)
+			+ CountLoaded(resource, ShareFontList)
+			+ CountLoaded(resource, ShareUIFontList)
+			+ CountLoaded(resource, PrefabFileList)
+			+ finishedFontSteps;
+		int total = ShareTextureList.Length + ShareFontList.Length + ShareUIFontList.Length
+			+ PrefabFileList.Length + FontLoadStepCount;
+		
+		LoadProgress = Mathf.Max(LoadProgress, Mathf.Clamp01((float)done / total));
+	}
+	
+	static int CountLoaded(NGUIResource resource, string[] list)
+	{
+		int count = 0;
+		
+		foreach (string file in list) {
+			if (resource.IsLoaded(file)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	static void UnloadShareTextures()
 	{
 		NGUIResource resource = NGUIResource.Instance;
